In the host, the only way to move game time forward is "wait S", with a number of seconds. To see what the screen shows at a given hour of the game day, I have to work out how many seconds that is and often overshoot or fall short, since the clock turns on its own schedule. I want a command that runs frames until the game clock turns to a time I type, in the form the clock prints it. It should also work when given from the splash screen, and give up after a default or given limit with a message.

Today `Command` knows one way to pass time. "wait S" turns seconds into a count of 1/64 s frames through `Wait` and runs them, then `Main` prints the screen through `Show`. Everything else goes to the game's buttons, and only when `Loaded` is "scene". To stop at a given moment of the game day, a user has to know how many real seconds the clock takes per minute and do the sum. The clock moves at a speed set by the game, and the "speed N" command changes it, so a fixed count of seconds hits a different clock time depending on what happened before. The host already holds the clock's `Text` in `ClockText`, whose text reads like "13:45" or "7:05", so it can simply watch it.

I am adding an "until" command that takes the clock text and an optional limit in seconds. The work goes in a public `WaitUntil (string clock, float limit)` beside `Wait`, so tests can use it the same way they use `Wait` and `ClockText`. It runs frames one at a time and checks the clock after each one. It returns true as soon as the clock turns to the target, and false once the limit's frames are spent. The limit is turned into frames exactly as `Wait` does it, with `Math.Round (limit / Frame)`. The default is a new `UntilLimit` constant of 600 seconds, so a typo such as "7:5" cannot leave the host spinning forever. The command then prints "the clock did not turn to 7:5 within 600 s" and hands back to the prompt, and `Main` shows the screen as it stands.

The clock only exists in the game scene. `ClockText` stays null until `Build` runs `BuildGame`, and `Loaded` is set just before that. So the check guards on `Loaded == "scene"` before it reads `ClockText.text`. This also makes the command usable from the splash: "until 7:05" typed at start runs through the logos and the scene load and keeps going until the game clock shows 7:05. Frames spent in the splash count against the limit, which is fair, because the limit is about game time passing.

One case needs care: the clock already showing the target when the command is given. The clock text stays the same for many frames in a row. A plain "stop when it matches" would therefore return after a single frame, which is not what someone means by "until". I mean the moment the clock turns to that time. So `WaitUntil` first notes whether the clock shows the target now. If it does, it only accepts a match after it has seen the clock show something else. If the target is 13:45 and the clock reads 13:45, it runs until the next 13:45 comes round or the limit runs out. If the clock reads 13:44, it stops on the first frame that shows 13:45.

Matching is on the exact text, with no parsing into hours and minutes. The clock's own format is the only thing I can rely on, and the help text says to type the time the way the clock shows it, as H:MM. Parsing would mean guessing whether "07:05" and "7:05" are the same thing, and guessing what else the clock might print. The exact text keeps the command honest about what the screen says.

I considered making "wait" take a time as well as seconds, telling them apart by the colon. Keeping "wait" as it is costs nothing, though. Its parsing and `Wait`'s signature are what tests rely on, and a separate word with its own optional limit reads more clearly. The help line in `Command`'s default branch gains "until H:MM [S]" next to "wait S", since both work in either scene.

Take a game that has just started with the clock at 7:00 and a minute passing every few seconds. Today, "until 7:05" is not a command. It prints the help line and runs nothing, and the user has to guess something like "wait 20". Once the command exists, it runs frames until the first frame where `ClockText.text` is "7:05", and `Main` prints the screen of that frame. "until 25:00 3" runs three seconds' worth of frames (192 of them), prints the give-up message with 3 as the limit, and then the screen.

A test should start the host, call `WaitUntil ("7:05", Example.UntilLimit)` from the splash, and check that it returns true with `ClockText.text` equal to "7:05". It should then call `WaitUntil` again with the same text and a short limit. That call must return false, which shows the already-shown time is not matched at once. Existing calls to `Wait`, `Loaded`, `FundsText` and `ClockText` are untouched and behave as before.

@@ -11,6 +11,10 @@
 	/// The length of a frame of game time: 1/64 s, so that frames add up to whole seconds exactly.
 	/// </summary>
 	public const float Frame = 1 / 64f;
+	/// <summary>
+	/// How many seconds of frames "until" runs at most before it gives up, unless it is given a limit.
+	/// </summary>
+	public const float UntilLimit = 600;
 	/// <summary>
 	/// The name of the loaded scene.
 	/// </summary>
@@ -43,10 +47,34 @@
 			Time.RunFrame (Frame);
 	}
 
+	/// <summary>
+	/// Runs frames until the game's clock turns to the given text, passing on from the splash scene if
+	/// need be, but for no more than the given seconds. If the clock shows the text already, waits for
+	/// it to come round again. Tells whether the clock turned to it.
+	/// </summary>
+	public static bool WaitUntil (string clock, float limit) {
+		bool away = !(Loaded == "scene" && ClockText.text == clock);
+		for (int i = (int) Math.Round (limit / Frame); i > 0; i--) {
+			Time.RunFrame (Frame);
+			bool shows = Loaded == "scene" && ClockText.text == clock;
+			if (shows && away)
+				return true;
+			if (!shows)
+				away = true;
+		}
+		return false;
+	}
+
 	static void Command (string[] words) {
 		string command = words.Length > 0 ? words [0] : "";
 		if (command == "wait" && words.Length > 1) {
 			Wait (float.Parse (words [1]));
+			return;
+		}
+		if (command == "until" && words.Length > 1) {
+			float limit = words.Length > 2 ? float.Parse (words [2]) : UntilLimit;
+			if (!WaitUntil (words [1], limit))
+				Console.WriteLine ("the clock did not turn to {0} within {1} s", words [1], limit);
 			return;
 		}
 		GameController gc = Loaded == "scene" ? GameController.gc : null;
@@ -57,7 +85,7 @@
 		case "speed": gc.INPUT_GameSpeed (int.Parse (words [1])); break;
 		case "follow": gc.INPUT_ProjectHighrise (); break;
 		default:
-			Console.WriteLine ("commands: wait S; in the game: play, office, residence, speed N, follow");
+			Console.WriteLine ("commands: wait S; until H:MM [S], as the clock shows it; in the game: play, office, residence, speed N, follow");
 			return;
 		}
 		// A button press lands in a frame, and the screen shows that frame.
